Assigning a new address to a device's MAC leaves the six MAC part fields, and the combined address built from them, showing the old values. Screens that show the parts then disagree with the stored address. Setting a well-formed MAC should refresh the parts as well.

Today the split of the address into MAC1 to MAC6 only happens in the constructors. Each one splits `m_strMacAddress` on ':' and copies the six fields into the part setters when there are exactly six. After construction, the `MAC` setter only writes `NetInfo.m_strMacAddress` and raises "MAC". The parts keep whatever they held before. Because `MACAll` is assembled from the parts rather than from `MAC`, it drifts too. Take a device built with "00:1a:2b:3c:4d:5e". If `MAC` is then set to "aa:bb:cc:dd:ee:ff", `MAC1` still reads "00" and `MACAll` still reads "00:1A:2B:3C:4D:5E". With the change, `MAC1` becomes "AA" and `MACAll` becomes "AA:BB:CC:DD:EE:FF", because the part setters upper-case each field.

I want the same split rule the constructors use, so I am putting it in a small private method that the `MAC` setter calls. I am leaving the constructors alone. Their comments say the MAC string must be non-null there, and a plain `Split` keeps that behaviour exactly. Routing them through a null-tolerant path would quietly change what happens when the string is null. The setter can be assigned null today and store it without complaint. So the setter only calls the split when the value is non-null. Otherwise `Split` would throw, and the part setters' `ToUpper` could never run on null anyway.

Edge cases: text that does not have six colon-separated fields, such as "aa-bb-cc-dd-ee-ff" or "", gives some number of fields other than six. The parts stay as they were, matching the constructor rule. Setting null still stores null and leaves the parts alone. ":::::" has six empty fields, so every part becomes an empty string. The part notifications fire before "MAC" is raised, which is harmless for bindings. `MACAll` still raises no notification of its own. That is unchanged, and it is outside this request.

A test should set `MAC` to a six-field lower-case address and check that each part comes back upper-cased. It should also set a malformed value and null, and check that the parts keep their previous values while `MAC` returns exactly what was assigned.

@@ -79,6 +79,21 @@
             }
         }
         
+        private void SetMacParts(string mac)
+        {
+            // Same rule as the constructors: only a six-field MAC replaces the parts.
+            string[] parseMac = mac.Split(':');
+            if (parseMac.Length == 6)
+            {
+                MAC1 = parseMac[0];
+                MAC2 = parseMac[1];
+                MAC3 = parseMac[2];
+                MAC4 = parseMac[3];
+                MAC5 = parseMac[4];
+                MAC6 = parseMac[5];
+            }
+        }
+
         public string Model
         {
             get { return ((Recorder)baseUnit).NetInfo.m_strModelType; }
@@ -127,6 +142,9 @@
             set
             {
                 ((Recorder)baseUnit).NetInfo.m_strMacAddress = value;
+                // Keep MAC1..MAC6 in step; null or malformed text leaves the parts as they are.
+                if (value != null)
+                    SetMacParts(value);
                 this.RaisePropertyChanged("MAC");
             }
         }
